Removing a folder from an application's roaming configuration does not work as well as removing a single file. Files that went with the folder are listed for synchronization again as soon as they reappear, and naming the roaming directory with a trailing separator deletes all of it. A path that comes back, or whose deletion fails, cannot be removed again.

Removing a folder should count as removing each of its files, including when one is then asked for again. The roaming directory itself must always be refused. Only what is really gone should count as deleted, and the result should say whether the path is gone.

`Remove` records one string per call in `mDeleted`: the full path it is given. `GetFiles` walks the individual files under `Roaming` and skips a file only when its own path is in that set. For a single file the two sides meet. For a folder they never do, because the set holds the folder's path and `GetFiles` only asks about the files inside it.

Take a `Roaming` of `C:\Data\Apps\Demo\Roaming` with a file `themes\a.xml` in it. Calling `Remove` on the `themes` folder leaves one entry, the path ending in `\themes`. If `a.xml` turns up on disk again before a full sync, `GetFiles` looks for the path ending in `\themes\a.xml`, finds nothing and yields the file as `themes/a.xml`. The class summary promises that deleted files stay hidden until a full sync clears the list, so this breaks the promise. A local-only sync is probably what brings such files back, though that logic lives in the base class and I infer it.

The second weakness is spelling. `Path.GetFullPath` keeps a trailing separator, so `C:\Data\Apps\Demo\Roaming\` starts with `Roaming` but is not equal to it. The check meant to protect the directory lets it through, and `DeletePath` is called on the whole roaming tree, although the comment says never `Roaming` itself. With the separator trimmed first, the comparison matches and the call returns false. The same trimming makes `themes` and `themes\` one entry instead of two.

The third is the order of events. `mDeleted.Add(p)` runs before `p.DeletePath()`. If the deletion throws, for instance because a file is locked, the path is already marked as deleted: `GetFiles` hides a file that still exists, and a second `Remove` returns false without trying. The same early return catches a path that was deleted properly and has since come back. It stays on disk, and the caller has no way to remove it until the list is cleared.

For folders I consider keeping only the folder's path and having `GetFiles` skip anything beneath a recorded folder. It is shorter, but it hides too much. An application that clears `themes` and then writes a brand new `b.xml` there gets that file listed today, and a prefix rule would suppress it. So I list the files before deleting and record each of them. After removing `themes`, the set holds `themes` and `themes\a.xml`; a returning `a.xml` is skipped, while a new `b.xml` is still yielded.

That choice has a cost I accept knowingly. If the application rewrites `a.xml` under the same name after removing the folder, the file is now hidden until the list is cleared, where today it is listed. That is exactly what already happens to a file removed by its own path, and treating a folder as the sum of its files is the point. Telling a rewritten file from a restored one needs information the set does not carry, so I leave that alone.

To list the folder I use the same `base.GetFiles(dir, "*")` call that `GetFiles` relies on, so both sides should see the same files. It probably descends into subfolders, since the comment beside it maps `a\b.xml` to `a/b.xml`. I collect the result into a list before deleting anything, in case the enumeration is lazy and would otherwise run over a folder that no longer exists. Every path goes through one small normalising function, both when it is recorded and when it is looked up, so a difference in separators cannot make them miss each other.

Recording happens in a `finally` after the deletion, and only for paths that are no longer on disk. An exception from `DeletePath` still reaches the caller as it does now, but the bookkeeping reflects what actually happened. If a folder holds `a.xml` and a locked `b.xml`, and only the first goes away, then `a.xml` is marked while `b.xml` and the folder are not. The caller can try again, and the remaining file is still listed in the meantime. I do not know whether `DeletePath` swallows some errors, and checking the disk gives the right bookkeeping either way.

The return value follows the same check: true when the path is gone after the call. Removing something that never existed still returns true the first time, because it is not there afterwards, and it is recorded as before. If a deletion fails silently, the caller now gets false instead of a misleading true.

Repeated calls need care, since the individual files now sit in the set too. I refuse a repeat only when the path is recorded and is also absent from disk. Removing `themes` twice in a row still gives false the second time. Removing `themes\a.xml` after its folder is gone also gives false, where today it gives true; that follows from the file having been removed with the folder. If `a.xml` has come back, the call deletes it again and returns true.

A test should pin down a removed folder whose file is recreated and must not be yielded, next to a new file in the same folder that must be. It should cover `Roaming` with a trailing separator returning false with the directory intact, and a file removed, recreated and removed again. A locked file is worth a case as well: still listed after the failed attempt, and removable once released. The public `Remove` carries no documentation, so I describe these results there, where callers will look for them.

@@ -13,13 +13,14 @@
 public class Config {
 
 /// <summary>
-/// Roaming files live under DataDir/Apps/&lt;name&gt;/Roaming; deleted files are hidden from
-/// GetFiles until a full sync clears the list.
+/// Roaming files live under DataDir/Apps/&lt;name&gt;/Roaming; deleted files, including those
+/// that went with a deleted folder, are hidden from GetFiles until a full sync clears the list.
 /// </summary>
 class ConfigImp : Dradetor.Config {
   readonly string mName;
   public readonly string Local;
   bool mLoginChecked;
+  // Paths as spelled by DeletedKey: each removed path and, for a folder, every file that was in it.
   HashSet<string> mDeleted = new(StringComparer.OrdinalIgnoreCase);
 
   private ConfigImp(string name, string baseDir, string dataDir) : base(baseDir, dataDir) { mName = name; Local = GetLocal(name); }
@@ -31,7 +32,7 @@
   protected override IEnumerable<(string, string, int)> GetFiles(params string[] targets) {
     string dir = Roaming; if(!dir.IsDir()) yield break;
     foreach(var j in base.GetFiles(dir, "*")) {
-      if(mDeleted.Contains(j)) continue;
+      if(mDeleted.Contains(DeletedKey(j))) continue;
       // Relative path with forward slashes and no leading slash, e.g. "<Roaming>\a\b.xml" becomes
       // "a/b.xml".
       var t = GetTimestamp(j); var p = j.Replace(dir, "").Replace('\\', '/').TrimStart('/');
@@ -40,16 +41,37 @@
   }
 
   /// <summary>
-  /// Deletes only paths inside Roaming, never Roaming itself, and not the same path twice; in each
-  /// of those cases it returns false.
+  /// Deletes only paths inside Roaming, never Roaming itself, and not a path that was removed
+  /// before and has not come back; in each of those cases it returns false. Otherwise it returns
+  /// whether the path is gone. Removing a folder counts as removing each file in it.
   /// </summary>
   public bool Remove(string path) {
     if(path.IsBlank()) return false;
-    string p = Path.GetFullPath(path.Trim());
+    string p = DeletedKey(path.Trim());
     if(!p.StartsWithIC(Roaming)) return false;
     if(p.EqualsIC(Roaming)) return false;
-    if(!mDeleted.Add(p)) return false;
-    p.DeletePath(); return true;
+    if(mDeleted.Contains(p) && !IsThere(p)) return false;
+    // The files must be listed before the folder goes away.
+    var files = FilesBelow(p);
+    try { p.DeletePath(); }
+    finally { MarkDeleted(p, files); }
+    return !IsThere(p);
+  }
+
+  /// <summary>Returns the files in the folder p, or an empty list if p is not a folder</summary>
+  List<string> FilesBelow(string p) {
+    var r = new List<string>();
+    if(p.IsDir()) foreach(var j in base.GetFiles(p, "*")) r.Add(DeletedKey(j));
+    return r;
+  }
+
+  /// <summary>
+  /// Records p and its files as deleted, leaving out whatever is still on disk, so that a failed
+  /// deletion neither hides existing files nor prevents another attempt.
+  /// </summary>
+  void MarkDeleted(string p, List<string> files) {
+    foreach(var j in files) if(!IsThere(j)) mDeleted.Add(j);
+    if(!IsThere(p)) mDeleted.Add(p);
   }
 
   public bool Sync(bool onlylocal) {
@@ -67,6 +89,14 @@
     if(mLoginChecked) return; mLoginChecked = true;
     if(DB.UserName.IsBlank() && Environment.GetEnvironmentVariable("pxuserkey").IsBlank()) PEngine.Login();
   }
+
+  /// <summary>Returns the full path without trailing separators, the spelling used in mDeleted</summary>
+  static string DeletedKey(string path) {
+    return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+  }
+
+  /// <summary>Returns true if the path is an existing file or folder</summary>
+  static bool IsThere(string path) => path.IsDir() || File.Exists(path);
 
   public static ConfigImp Get(string appname) {
     // The roaming directory is created if it is missing, and creation errors are not caught here.
@@ -90,6 +120,15 @@
 /// <summary>Roaming configuration directory of the application, whose files are synchronized by Sync</summary>
 public string Roaming => mImp.Roaming;
 
+/// <summary>
+/// Deletes a file or a folder inside the roaming directory. Deleted files, including all files of a
+/// deleted folder, are left out of the synchronization until a full one has succeeded.
+/// </summary>
+/// <param name="path">Path inside the roaming directory; a trailing separator is ignored</param>
+/// <returns>
+/// True if the path is gone after the call. False if it is still there, is the roaming directory
+/// itself or lies outside of it, or was already removed and has not come back.
+/// </returns>
 public bool Remove(string path) => mImp.Remove(path);
 
 /// <summary>Synchronizes the roaming configuration files of the application</summary>
